A file transfer that is cut off partway is treated as complete. If an upload's connection drops before all the announced bytes arrive, the server still stores the shorter file and raises its event. Later uploads of that name are then refused when overwriting is off. A cut download is likewise saved short and reported as a success. An incomplete transfer should store nothing and count as a failure.

Both ends of the file protocol send a 32-bit length followed by that many bytes. Both read them back with ReadBytes(ReadInt32()). On the server that happens in FileServer.Serve for an upload. On the client it happens in Transmit for a download. The catch is that BinaryReader.ReadBytes does not throw when the stream ends early. It keeps reading until it has the count or the underlying NetworkStream returns zero, and then it hands back whatever it got. A truncated transfer therefore looks exactly like a short but valid one.

Take an upload that announces 1000 bytes where the client goes away after 600. Today lobjUpload is a 600-byte array. ReceiveData is raised as if the request were whole. The overwrite check passes for a new name, and File.WriteAllBytes stores a 600-byte file. With the overwrite flag false, as one of the sample servers uses, a retry of the same upload is then answered as a failure because the file exists. The broken copy sticks. On the client, a download where the server answers true and length 1000 but stops after 600 bytes writes a 600-byte file and returns true. TransmissionResult then reports success.

On the server, I read the length first and compare it with the array that comes back. If the array is short, I throw EndOfStreamException. That type is an IOException, and the base class already treats an IOException from Serve as the client going away: it swallows it and disposes the TcpClient. So a cut upload ends exactly like a client that disconnects before sending a full request header. Nothing is written, no event is raised, and no answer is sent to a peer that is gone. I prefer this to returning early with lblnResult set false. That route would still raise ReceiveData for a request that never completed, and it would write an answer nobody can read. It also keeps an existing file untouched even when overwriting is allowed.

On the client, Transmit already maps every failure to false. There I only need to compare the lengths and return false before calling File.WriteAllBytes. Any local file of that name then survives a failed download instead of being replaced by a fragment. Successful transfers read the same bytes in the same order as before, so the wire format and every existing caller stay as they are.

A test should pin both directions. For the server, open a raw TcpClient, send "U", a name, a length of 1000 and only 600 bytes, then shut down the sending side. The file must not exist in the server folder afterwards, and a later normal upload of that name with overwrite off must succeed. For the client, a small listener can answer true, length 1000 and 600 bytes, then close. DownloadFile must report false through TransmissionResult, and it must leave any pre-existing local file unchanged. Complete transfers of empty and non-empty files should still round-trip, since a zero length reads a zero-length array and passes the comparison.

@@ -231,7 +231,18 @@
         {
             bool lblnDownload = pobjReader.ReadString() == "D";
             string lstrFile = pobjReader.ReadString();
-            byte[] lobjUpload = lblnDownload ? null : pobjReader.ReadBytes(pobjReader.ReadInt32());
+            byte[] lobjUpload = null;
+            if (!lblnDownload)
+            {
+                // ReadBytes returns fewer bytes when the stream ends early; a cut upload is the
+                // client going, not a file.
+                int lintLength = pobjReader.ReadInt32();
+                lobjUpload = pobjReader.ReadBytes(lintLength);
+                if (lobjUpload.Length < lintLength)
+                {
+                    throw new EndOfStreamException();
+                }
+            }
             ReceiveData?.Invoke(lstrFile, pstrIP, pintPort, lblnDownload, pobjWriter);
 
             // A missing file, or an upload that may not replace one, is answered as a failure.
@@ -317,7 +328,14 @@
                     }
                     if (pblnDownload)
                     {
-                        File.WriteAllBytes(pstrPath, lobjReader.ReadBytes(lobjReader.ReadInt32()));
+                        // A download cut short is a failure and leaves the local file as it was.
+                        int lintLength = lobjReader.ReadInt32();
+                        byte[] lobjDownload = lobjReader.ReadBytes(lintLength);
+                        if (lobjDownload.Length < lintLength)
+                        {
+                            return false;
+                        }
+                        File.WriteAllBytes(pstrPath, lobjDownload);
                     }
                     return true;
                 }
